The monitor reader returns every present monitor, including monitors that are attached but have no active display path. Those come back with Identity rotation, so a consumer cannot tell them from an active, unrotated screen. Let whoever constructs the reader ask for active monitors only. Existing construction must keep returning all present monitors, and a monitor whose state cannot be determined should still be reported.

GetMonitorInformation starts each device with monitorRotation set to MonitorRotation.Identity and then calls FindPathIndexFromMonitorInstanceId on the active paths. When that returns null, the else branch assigns Identity again, which changes nothing, and the device carries on like any other. The one moment where the code knows that a monitor has no active path is therefore lost. A consumer that only cares about screens in use cannot recover that fact from the rotation, because an active landscape monitor has Identity as well.

The choice belongs to the reader, and it fits in the constructor next to the IEdidDataInfoReader it already takes. I considered a parameter on GetMonitorInformation, but that method probably implements IMonitorInfoReader, so the option would either widen the interface or be out of reach for code that holds the interface. A second constructor avoids both problems. I keep the one-argument constructor as a real overload that passes false, instead of giving it an optional parameter, so assemblies already compiled against it still bind. DisplayDevices constructs the reader with only an EdidDataInfoReader and turns the result into a dictionary; it keeps compiling and keeps getting every present monitor.

The filter itself goes into the null branch of the path lookup. With the option on, a device that matches no path is skipped with continue, which is legal inside the try block and moves on to the next device. The redundant Identity assignment can go, since the variable already holds that value. Skipping at this point also means that no further work is done for a device nobody wants.

Only a definite "no match" should remove a monitor. If the lookup or GetRotation throws, the catch block still handles it and the monitor stays in with Identity, because an exception says nothing about whether the monitor is active. The same reasoning applies when there is no instance id to match. A failed read probably leaves deviceInstance empty, and an empty id would then look like an inactive monitor, so I require a non-empty id before skipping. The comment above the lookup and the file's opening description both have to mention the option, as one record per present device is no longer always true.

Take two present monitors, where the first matches an active path rotated by 90 degrees and the second matches none. Today both are kept, the first with its rotation and the second with Identity. With the option off that stays the same; with it on, only the first is kept. If neither matches, the option leaves nothing to add, which callers should read as "no active monitors". Tests should pin down the default, the unmatched device under both settings, and the two undetermined cases, a throwing lookup and an empty instance id, which must survive the filter. The static SetupAPI calls probably make this awkward without real devices, so a manual check with a monitor disconnected from the desktop in Windows display settings may be needed.

@@ -1,5 +1,6 @@
 /*
  * Builds one MonitorInfo record for each present monitor device that Windows SetupAPI enumerates.
+ * A reader created for active monitors only leaves out devices that match no active display path.
  * GetMonitorInformation opens the device list and reads the active display paths once. For each
  * device it reads the instance id, hardware id and removable flag through the private Try helpers,
  * finds the rotation by matching the instance id against those paths, and asks the injected EDID
@@ -23,9 +24,24 @@
         /// </summary>
         private readonly IEdidDataInfoReader _edidDataInfoReader;
 
+        /// <summary>
+        /// When true, a device whose instance id matches no active display path is left out.
+        /// </summary>
+        private readonly bool _activeMonitorsOnly;
+
         public MonitorInfoReader(IEdidDataInfoReader edidDataInfoReader)
+            : this(edidDataInfoReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for activeMonitorsOnly to leave out monitors that are present but have no
+        /// active display path. A monitor whose path cannot be determined is still returned.
+        /// </summary>
+        public MonitorInfoReader(IEdidDataInfoReader edidDataInfoReader, bool activeMonitorsOnly)
         {
             _edidDataInfoReader = edidDataInfoReader;
+            _activeMonitorsOnly = activeMonitorsOnly;
         }
 
         public MonitorInfo[] GetMonitorInformation()
@@ -67,7 +83,8 @@
 
                     // Identity is kept when no active path matches the instance id and when the
                     // lookup throws. In the throwing case the failure is logged and the loop goes
-                    // on.
+                    // on. With _activeMonitorsOnly set, an unmatched device is skipped instead,
+                    // but one whose lookup throws or that has no instance id is still added.
                     var monitorRotation = MonitorRotation.Identity;
                     try
                     {
@@ -76,9 +93,9 @@
                         {
                             monitorRotation = pathIndex.GetRotation();
                         }
-                        else
+                        else if (_activeMonitorsOnly && !string.IsNullOrEmpty(deviceInstance))
                         {
-                            monitorRotation = MonitorRotation.Identity;
+                            continue;
                         }
                     }
                     catch (Exception e)
